The commands returned for a batch of downloaded programs depend on how they are read. Reading them a second time can omit the add for new program or error data, and a batch that fails midway can leave never-stored data remembered as known. Every read must give the same commands, a failed batch must leave no new data remembered, and its failure should arrive through the returned task.

HandleAsync hands back a deferred sequence. The comment there says so itself: cache updates and property assignments on the targets happen only while the result is enumerated. The batch overload is a bare SelectMany over the messages, so each enumeration runs the whole handling again, against a state that the previous enumeration has already changed. That makes the result depend on how often it is read, which a caller holding an IEnumerable has no reason to expect.

Take an empty cache, an empty repository and a batch of two successful messages that both have hash 42 and ordinary download records as targets. From the deduplication the comments describe, the first pass should give three commands: the add for the data, then one add per download record. On a second pass hash 42 is already cached, so only the two record adds come out. A consumer that counts first and then executes would store records pointing at data whose add it never ran. With the sequence turned into a list inside the call, both passes read the same three commands and the cache is touched once.

Materialising alone would sharpen a second problem. If the first message brings in hash 42 and the lookup for the second one throws, the list is never returned, yet 42 stays in the cache. Where that state serves a later batch, as it probably does, 42 looks known and no add is issued for it. Today's deferred form has the same hole whenever the consumer discards what it has read before the exception. So I note which hashes each cache holds before the batch and, on failure, drop only those that arrived during it. In the example 42 goes, and a retry consults the repository again. Entries from earlier batches stay, because their adds were already handed out; clearing every hash the batch mentions could cause a second add for data still waiting to be saved. The price is copying two key sets per batch, which is small next to the repository lookups.

Running the work inside the call also moves the moment when a failure appears. Currently a repository exception surfaces during enumeration; with eager handling it would escape HandleAsync synchronously, while a null state already comes back as a faulted task. I catch it and return it the same way, so awaiting the handler is enough to observe it. The pipeline registers this handler as an entry point for the message array, and it still receives the same task type. Message order is unchanged, so an earlier message can still fill the cache for a later one.

Tests should enumerate the result twice and compare the commands, for program data and for error data. Another should make the second lookup throw, then check that the task is faulted, that hashes new to the batch are gone from both caches, and that a hash cached beforehand survives. A retry after that failure should issue the data add again. Timestamps refreshed on older entries by a failed batch are not rolled back; they only influence eviction order, so I leave them.

@@ -111,9 +111,17 @@
             return Task.FromException<IEnumerable<IRepositoryCommand>>(new ArgumentNullException(nameof(state)));
         }
 
-        // Commands are produced lazily, so cache updates and property assignments on the targets
-        // happen only while the result is enumerated.
-        return Task.FromResult<IEnumerable<IRepositoryCommand>>(this.Handle(message, state));
+        try
+        {
+            // Commands are produced once, before the task is returned, so enumerating the result
+            // again yields the same commands and does not touch the cache or the targets.
+            return Task.FromResult<IEnumerable<IRepositoryCommand>>(this.Handle(message, state));
+        }
+        catch (Exception ex)
+        {
+            // Failures while handling the batch are reported the same way as invalid arguments.
+            return Task.FromException<IEnumerable<IRepositoryCommand>>(ex);
+        }
     }
 
     private IEnumerable<IRepositoryCommand> Handle(DownloadedProgramToStore message, StoreDownloadedProgramsState state)
@@ -186,8 +194,28 @@
 
     private IEnumerable<IRepositoryCommand> Handle(DownloadedProgramToStore[] messages, StoreDownloadedProgramsState state)
     {
-        // Messages are processed in order, which lets earlier messages in the batch fill the cache
-        // for later ones.
-        return messages.SelectMany(m => Handle(m, state));
+        var knownPrograms = state.DownloadedPrograms.Keys.ToHashSet();
+        var knownErrors = state.DownloadedErrors.Keys.ToHashSet();
+
+        try
+        {
+            // Messages are processed in order, which lets earlier messages in the batch fill the
+            // cache for later ones.
+            return messages.SelectMany(m => Handle(m, state)).ToList();
+        }
+        catch
+        {
+            // The add commands of a failed batch never reach the caller, so records cached by it
+            // must be forgotten; otherwise later batches would refer to data that is not stored.
+            state.DownloadedPrograms.Keys
+                .Except(knownPrograms)
+                .ToList()
+                .ForEach(x => state.DownloadedPrograms.Remove(x));
+            state.DownloadedErrors.Keys
+                .Except(knownErrors)
+                .ToList()
+                .ForEach(x => state.DownloadedErrors.Remove(x));
+            throw;
+        }
     }
 }
